A legal act from the reference books can only be read field by field today. Any screen or report that lists acts has to unwrap the dates, name and number and join them itself, so wording and order can differ from place to place. The act should give its usual one-line Russian citation: name, adoption date, number and, if later than adoption, the date of the last adoption. Empty fields must leave no stray words, and a number sign already stored must not be doubled. Acts should also sort by adoption date, then number, undated ones last. Existing members stay unchanged.

The class is a thin layer over named fields. DATEOFADOPTION, DATEOFLASTADOPTION and DATEOUT return DateTimeField objects, NAME, NUMBERDOCUMENT and SUBJECT return StringField objects, and UNDOCUMENT returns an IntField. That suits code that binds or edits one field at a time. It gives nothing to code that needs the act as a whole, and a legal act is normally quoted as a whole: what it is called, when it is adopted, under which number.

The cause is simply that nothing here combines the fields. Every consumer has to know which fields make up a citation, which of them may be empty, how a date is written and where the number sign goes. Those rules belong to the legal act itself, so this entity is the natural owner, and one answer here keeps lists and reports consistent.

I want the raw getters left exactly as they are, because other code probably relies on the field objects for reading and setting. So I put plain-value properties beside them: AdoptionDate, EditionDate, ActTitle and ActNumber. Citation is then built only from those four. I make them properties rather than methods because EhrRusRefBooks already exposes a ready value that way, and a property is easier to bind to a list column.

For the values I follow the route EhrRusRefBooks takes, which is Fields by name and then Value. Its getter casts that Value to a class and its setter assigns to it directly, so the static type is probably object. I take the result into an object variable and convert with as, both for DateTime? and for string. A null gives an empty result, and so does a database null. I have not confirmed what DateTimeField and StringField return from their own Value, so I avoid leaning on it.

That conversion has a cost I accept knowingly. If a date field ever holds something that is not a DateTime, ReadDate treats it as empty, whereas the DATEOFADOPTION getter throws when the field object itself has the wrong type. For display text a missing part is better than a broken list. It does mean that a first check against a loaded record is needed, to be sure a filled date really arrives as a boxed DateTime.

ReadDate also drops the time part and treats DateTime.MinValue as empty. Some data layers probably use the minimum date to stand for no value, and a citation dated 01.01.0001 would be nonsense. Dropping the time matters for comparison too: two acts adopted on the same day but stored with different hours should count as the same day.

EditionDate needs a rule and not just a read. If DATEOFLASTADOPTION is the same day as DATEOFADOPTION, repeating it tells the reader nothing, and if it is earlier, the pair contradicts itself and should not be presented as an edition. In both cases the property returns null. If the adoption date is empty and the last adoption date is filled, the latter is returned, since there is nothing to contradict it. The raw field still shows whatever is stored, so nothing is hidden from an editor.

ActTitle takes NAME and falls back to the field behind aNameEHR when NAME is empty or blank. That common field probably carries a usable name for the row, and a citation that starts with a bare date is hard to recognise. ActNumber trims the text and strips any leading number sign, because Citation adds its own, and users may well have typed one into the stored value.

Take an act with NAME "Приказ", DATEOFADOPTION of 1 February 2013, NUMBERDOCUMENT "15н" and DATEOFLASTADOPTION of 10 March 2016. Under the present lines a caller gets four separate field objects and no text. Under the new lines Citation gives "Приказ от 01.02.2013 № 15н (в ред. от 10.03.2016)". The date is formatted with the invariant culture, so the server's regional settings cannot change the separators.

Now take a poorer record: NAME is blank, the common name is "Приказ", the number is stored as "№ 7" and both adoption dates are 5 April 2015. A naive join of the raw values would start with a gap, double the number sign and repeat the date. Citation gives "Приказ от 05.04.2015 № 7". With every field empty it gives an empty string, because the parts go through a list that is joined with single spaces and an empty part never enters it.

I leave three fields out on purpose. SUBJECT could be the topic of the act or the body behind it, and the getter does not settle which, so any placement or quoting would be a guess. DATEOUT and UNDOCUMENT are equally unexplained by their getters. In particular I do not want an answer about whether an act is in force resting on my reading of DATEOUT. Each of them can join later, once its meaning is confirmed against the data.

Ordering goes into a static CompareByAdoption whose signature fits List.Sort directly. I prefer that to implementing IComparable, which would declare one natural order for the entity and might affect collections that already hold it. Missing dates are replaced by DateTime.MaxValue, so undated acts come last. On the same day the number decides, compared ordinally, which means "10н" precedes "9н". It is a tie-break that keeps results repeatable, not an attempt at numeric order. The method expects two real acts and does not cater for null entries.

One data risk remains. If NAME in some rows already contains the date and number, the citation repeats them. Searching the title for those pieces is unreliable, since "№ 15" is also found inside "№ 152", and I would rather see the real rows before adding such a rule. The opening comment also needs attention: it describes properties that cast to field types, so it has to say that the new ones return plain values.

Tests should pin the two citations above, the empty record, and a record with only a number, which should give "№" and that number alone. EditionDate deserves three cases around the adoption date: a day before, the same day at a later hour, and a day after, with only the last returning a value. For the order, a list with two dated acts, two acts of one day and one undated act covers every branch. It is also worth asserting that reading Citation leaves the raw fields unchanged, as the new members only read.

@@ -4,9 +4,13 @@
  * alongside the common fields. As in the sibling entities, each property resolves its field in
  * Fields by a name constant and casts it to the matching field type. GetInstance creates or loads
  * instances for _Entity directly or through an apartment. Each field also has a StepString for
- * GEst expressions.
+ * GEst expressions. AdoptionDate, EditionDate, ActTitle and ActNumber differ from the field
+ * properties: they return plain values, and Citation joins those values into one line of text.
+ * CompareByAdoption orders acts for lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using GEst.Common;
 using GEst.Common.Fields;
@@ -43,6 +47,14 @@
 
 		public const string ObjectDescription = "Нормативно-правовые акты справочников ФР НСИ";
 
+		/// <summary>
+		/// Fixed words and the date format of the Citation property.
+		/// </summary>
+		private const string CitationDateFormat = "dd.MM.yyyy";
+		private const string CitationDateWord = "от ";
+		private const string CitationNumberWord = "№ ";
+		private const string CitationEditionWords = "в ред. от ";
+
 		public const string _Entity = "EHR.EHR_RUS_3HK3BU6AIE";
 
 		/// <summary>
@@ -97,9 +109,35 @@
 			get { return (DateTimeField)Fields[aDATEOFADOPTION]; }
 		}
 
+		/// <summary>
+		/// Day of adoption as a plain value, or null when the field is empty.
+		/// </summary>
+		public DateTime? AdoptionDate
+		{
+			get { return ReadDate(aDATEOFADOPTION); }
+		}
+
 		public DateTimeField DATEOFLASTADOPTION
 		{
 			get { return (DateTimeField)Fields[aDATEOFLASTADOPTION]; }
+		}
+
+		/// <summary>
+		/// Day of the last adoption as a plain value. Null when the field is empty or when the day
+		/// is not later than AdoptionDate, since it then names no separate edition.
+		/// </summary>
+		public DateTime? EditionDate
+		{
+			get
+			{
+				DateTime? adopted = AdoptionDate;
+				DateTime? last = ReadDate(aDATEOFLASTADOPTION);
+
+				if (adopted.HasValue && last.HasValue && last.Value <= adopted.Value)
+					return null;
+
+				return last;
+			}
 		}
 
 		public DateTimeField DATEOUT
@@ -113,9 +151,29 @@
 			get { return (StringField)Fields[aNAME]; }
 		}
 
+		/// <summary>
+		/// Trimmed NAME, or NameEHR when NAME is blank. Never null.
+		/// </summary>
+		public string ActTitle
+		{
+			get
+			{
+				string title = ReadText(aNAME);
+				return title.Length > 0 ? title : ReadText(aNameEHR);
+			}
+		}
+
 		public StringField NUMBERDOCUMENT
 		{
 			get { return (StringField)Fields[aNUMBERDOCUMENT]; }
+		}
+
+		/// <summary>
+		/// Document number without a leading number sign, which Citation adds itself. Never null.
+		/// </summary>
+		public string ActNumber
+		{
+			get { return ReadText(aNUMBERDOCUMENT).TrimStart('№', ' '); }
 		}
 
 		public StringField SUBJECT
@@ -130,6 +188,31 @@
 			get { return (IntField)Fields[aUNDOCUMENT]; }
 		}
 
+		/// <summary>
+		/// One-line citation: title, adoption date, number and edition date. Empty parts are left
+		/// out together with their words.
+		/// </summary>
+		public string Citation
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				DateTime? adopted = AdoptionDate;
+				DateTime? edition = EditionDate;
+
+				if (ActTitle.Length > 0)
+					parts.Add(ActTitle);
+				if (adopted.HasValue)
+					parts.Add(CitationDateWord + FormatDate(adopted.Value));
+				if (ActNumber.Length > 0)
+					parts.Add(CitationNumberWord + ActNumber);
+				if (edition.HasValue)
+					parts.Add("(" + CitationEditionWords + FormatDate(edition.Value) + ")");
+
+				return string.Join(" ", parts.ToArray());
+			}
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			get {return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
@@ -138,6 +221,35 @@
 
 		#endregion
 
+
+		#region Plain values
+
+		private DateTime? ReadDate(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			DateTime? date = value as DateTime?;
+
+			// The minimum date stands for an empty value.
+			if (!date.HasValue || date.Value == DateTime.MinValue)
+				return null;
+
+			return date.Value.Date;
+		}
+
+		private string ReadText(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			string text = value as string;
+
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(CitationDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 
 		#region Static fasade
 		
@@ -158,6 +270,22 @@
 		}
 
 		#endregion 
+
+		#region Order of acts
+
+		/// <summary>
+		/// Order for lists of acts, usable with List.Sort: by adoption date, then by number.
+		/// Acts without an adoption date go last.
+		/// </summary>
+		public static int CompareByAdoption(EHR_RUS_3HK3BU6AIE left, EHR_RUS_3HK3BU6AIE right)
+		{
+			int result = DateTime.Compare(left.AdoptionDate ?? DateTime.MaxValue,
+			                              right.AdoptionDate ?? DateTime.MaxValue);
+
+			return result != 0 ? result : string.CompareOrdinal(left.ActNumber, right.ActNumber);
+		}
+
+		#endregion
 
 		#region Expression steps
 
